When one of the chat window tests fails, it says almost nothing about why. If the answer never arrives, the wait loop in the ask helper gives up after 30 seconds without a word. The next failure is then an unrelated-looking "Contains" mismatch against the history text. The history itself, the prompt counter, the index build events, the search results and the settings reported on close are never written anywhere either. The tests should leave a readable trace in the xUnit test output, and a timed-out request should fail with its own message and the form's status line.

These tests drive a real form and a real request worker against a fixture server. That makes them the kind of tests most likely to fail for reasons the assertions cannot explain. Today the only thing a failure reports is the assertion that tripped. In the two ask tests that assertion is usually a `Contains` over `form.webBrowser.DocumentText`. When it fails, xUnit prints the expected fragment and a truncated view of a long HTML string, and nothing about how the request went.

The worst gap is in `Ask`. It clicks `btnSend` and then polls `form.isReady()` with `Application.DoEvents()` and a 10 ms sleep until a deadline 30 seconds out. Its comment says it plainly: on timeout it returns silently and leaves the assertions to fail. So a slow or broken worker shows up as, for example, `Assert.Equal("2", chat.PromptID)` failing in `Ask_RestoredModelAnswersIntoHistory`. That says nothing about a timeout. Worse, a form that is still busy may hold a partial history, and the first history check then fails on text that would have come later. The real cause, an answer that never came, stays hidden.

I want two things from the change. A timed-out request should fail right where it happens, with a message that names the timeout and carries the status line the form shows. Every test should also write what it observed into the test output, so a failure in CI can be read without rerunning it under a debugger. xUnit offers `ITestOutputHelper` for exactly this. It is injected through the constructor next to the class fixture, and it lives in `Xunit.Abstractions`, so I need that one import and a readonly `output` field.

`Ask` is static today, so it cannot reach the field. I make it an instance method. Both callers are test methods in this class, so nothing outside depends on it. After the loop it writes the elapsed seconds, the final value of `isReady()` and `form.lblStatus.Text`. It then asserts `form.isReady()` with the message "The chat form was not ready after 30 seconds. Status: " plus that status. The tests already read `lblStatus` in the rag test, so it is reachable from here. The comment above the loop has to change, because "returns silently and leaves the assertions to fail" is no longer true.

This adds a check and loosens none. A test that passes today reaches `isReady()` before the deadline, so the new assert holds. A test that times out today already fails, just later and less clearly. Take a worker that never finishes. Under the present lines, the loop ends at 30 seconds and `history` holds whatever the browser has. Then `Assert.Equal("2", chat.PromptID)` or the first `Contains` fails. Under the new lines, the output shows something like "Request finished after 30.0x s, ready: False, status: " followed by the label text, and the test fails on the ready assert with the same status in its message.

For the history I add a small helper beside `Ask`. It reads `form.webBrowser.DocumentText`, writes the prompt id, the length of the history and the whole history to the output, and returns the string. Both ask tests call it in place of their direct read, and it takes the chat so it can log `chat.PromptID` before the test asserts on it. The assertions that follow are unchanged and still run against the same string. When `Assert.Contains("assistant: Docs:<br>DOCUMENTS:<br>[1] Pump overheating...")` fails, the full history is then in the output. One can see at once whether the documents block is missing, has a different title, or has a second entry in the wrong order.

I considered writing the history only when an assertion fails, by wrapping the checks in a try/catch. That would change the shape of every test and hide the flow of assertions behind plumbing. The output of a passing test is cheap and normally collapsed by the runner, so logging unconditionally is simpler and also helps when comparing a passing run with a failing one.

`Dispose` closes every form still in `Application.OpenForms`. A leftover form is a symptom worth seeing. `Show` uses `Single()` on the open chat forms, so a form left from an earlier test would break the next test with a bare "Sequence contains more than one element". I keep the same list, still closed in the same order. Before closing, if any forms remain, I write their type names to the output. The cleanup itself, restoring the synchronization context and deleting the folder, is untouched.

The mid-build close test asks the standalone searcher for "worn seals" and compares the titles with valve then notes. I keep that exact comparison, but I bind the results to a local first. That lets me write each title and url to the output, so a failure shows whether the old page leaked in, the order flipped, or nothing came back at all. This matters because the index was written by a build whose window closed partway, and an empty index is as plausible a failure as a wrong ranking.

The searcher test has two points worth tracing. The first is the search before any build. Right after it, the test reads `found.Error`. If `SearchFinished` was never raised, `found` is null and the test dies with a NullReferenceException on that line. So I write the state before that line, printing either "no SearchFinished event" or the error text. I keep the assertion itself as it is. The second point is right after `RebuidSearchIndex()`. There I write the collected events joined with a separator, so a status that does not start with "1/3", or a missing "3 documents indexed.", is readable in the output rather than only as a sequence diff.

The settings test closes the form and then checks seven values from the last `OpenAISettingsSaved` argument, plus the RAG document count. After `form.Close()` I write how many save events arrived and the fields of each one: user id, temperature, top-p, max tokens, model, effort and max documents. I leave out the API key even though it is only "key" in the test. A test log is no place to get used to printing keys. If the count is not 2, or the model comes back as "o1" instead of "o1-mini", the output shows every event, not just the last.

The constructor gains the `ITestOutputHelper` parameter. xUnit resolves it alongside `OpenAIServerFixture`, and the rest of the constructor keeps its order. The server is pointed, the synchronization context is installed and the files are written as before.

Nothing in the product code changes, and no setting, text or default that the program uses is touched. The only new observable behaviour is the output written per test and the explicit failure on a request timeout. That new failure is worth pinning down as a check in its own right: a ready form after the answer. The existing history checks then start from a known state.

@@ -16,6 +16,7 @@
 using Id.TRIZ.OpenAIChat;
 using Id.TRIZ.Searcher;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Id.Tests
 {
@@ -31,9 +32,15 @@
         /// Taken before the constructor replaces the context, so Dispose can put it back.
         /// </summary>
         private readonly SynchronizationContext context = SynchronizationContext.Current;
-
-        public OpenAIChatTests(OpenAIServerFixture server)
-        {
+        /// <summary>
+        /// Receives the trace of each test: request timing and status, the chat history, index
+        /// events, search results and the settings reported on close.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public OpenAIChatTests(OpenAIServerFixture server, ITestOutputHelper output)
+        {
+            this.output = output;
             server.Point();
             // the request worker reports back through the forms message loop, as in the program
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -49,7 +56,13 @@
 
         public void Dispose()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+            if (open.Count > 0)
+            {
+                // a form left open here would make the next Show fail on Single
+                output.WriteLine("Closing forms left open: " + string.Join(", ", open.Select(f => f.GetType().Name)));
+            }
+            foreach (Form f in open)
             {
                 f.Close();
             }
@@ -95,18 +108,34 @@
             return Application.OpenForms.OfType<frmChatGPT>().Single();
         }
 
-        private static void Ask(frmChatGPT form)
+        // Reads the history and writes it, with the prompt id, to the test output, so a failed
+        // Contains can be compared with the whole text.
+        private string ReadHistory(OpenAIChat chat, frmChatGPT form)
+        {
+            string history = form.webBrowser.DocumentText;
+            output.WriteLine("Prompt ID: " + chat.PromptID);
+            output.WriteLine("History (" + history.Length + " characters):");
+            output.WriteLine(history);
+            return history;
+        }
+
+        private void Ask(frmChatGPT form)
         {
             ((Button)form.Controls.Find("btnSend", true)[0]).PerformClick();
             // Polls isReady for up to 30 seconds and pumps messages, so that the worker's posts
-            // through the synchronization context run. On timeout it returns silently and leaves
-            // the assertions to fail.
-            DateTime end = DateTime.Now.AddSeconds(30);
+            // through the synchronization context run. On timeout it writes the status line to
+            // the output and fails with it, rather than leaving the history assertions to fail
+            // on an unfinished answer.
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddSeconds(30);
             while (!form.isReady() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            string status = form.lblStatus.Text;
+            output.WriteLine("Request finished after " + (DateTime.Now - start).TotalSeconds.ToString("0.00") + " s, ready: " + form.isReady() + ", status: " + status);
+            Assert.True(form.isReady(), "The chat form was not ready after 30 seconds. Status: " + status);
         }
 
         [Theory]
@@ -123,7 +152,7 @@
             Assert.Equal(model, form.cbModel.Text);
             Ask(form);
 
-            string history = form.webBrowser.DocumentText;
+            string history = ReadHistory(chat, form);
             Assert.Equal("2", chat.PromptID);
             Assert.Contains("<b>Why does the pump overheat?</b>", history);
             Assert.Contains("Model " + model + " answers:", history);
@@ -148,7 +177,7 @@
             form.chkRag.Checked = true;
             Ask(form);
 
-            string history = form.webBrowser.DocumentText;
+            string history = ReadHistory(chat, form);
             Assert.Equal("1", chat.PromptID);
             Assert.Contains("QUESTION: How to stop pump overheating", history);
             // With search on, the pump page found for the question goes into the assistant message
@@ -171,7 +200,13 @@
             Assert.True(form.IsDisposed);
             var searcher = new Id.TRIZ.Searcher.Searcher(new[] { lib }, Path.Combine(dir, "index"), new[] { "old" });
             // "worn seals" ranks the valve page above the note, and the old page is absent.
-            Assert.Equal(new[] { "valve", "notes" }, searcher.Search("worn seals", 5).Select(r => r.Title));
+            List<SearchResult> found = searcher.Search("worn seals", 5);
+            output.WriteLine("Results after the interrupted build: " + found.Count);
+            foreach (SearchResult r in found)
+            {
+                output.WriteLine(r.Title + " " + r.Url);
+            }
+            Assert.Equal(new[] { "valve", "notes" }, found.Select(r => r.Title));
         }
 
         [Fact]
@@ -191,9 +226,11 @@
             // SearchFinished reports an error.
             Assert.False(searcher.CheckIndex());
             Assert.Empty(searcher.Search("seals", 5));
+            output.WriteLine("Search before build reported: " + (found == null ? "no SearchFinished event" : found.Error));
             Assert.NotEqual(string.Empty, found.Error);
 
             searcher.RebuidSearchIndex();
+            output.WriteLine("Index events: " + string.Join(" | ", events));
             Assert.True(searcher.CheckIndex());
             Assert.Equal("started", events[0]);
             // Each progress status begins with "n/3", counting the three documents in turn.
@@ -240,6 +277,11 @@
             form.numMaxDocs.Value = 4;
             // Closing raises the save a second time and leaves the chat hidden.
             form.Close();
+            output.WriteLine("Settings saved " + saved.Count + " times:");
+            foreach (OpenAIChatEventArgs s in saved)
+            {
+                output.WriteLine("user " + s.AIUserid + ", temperature " + s.AIRandom + ", top-p " + s.AITop + ", tokens " + s.AIMaxtokens + ", model " + s.AIModel + ", effort " + s.AIEffort + ", max documents " + s.AIRAGMaxDocuments);
+            }
 
             OpenAIChatEventArgs e = saved.Last();
             Assert.Equal(2, saved.Count);
